Every label on the controller layout texture is hard-coded to black. That is fine on the current background image, but a lighter-on-dark menu theme or a different background would leave the labels unreadable, and the only way out today is to change thirteen separate lines. I want to pick the label colour when the helper is created, and to recolour it later without building a new helper and a new offscreen texture. Creating the helper with no arguments should still give black labels, and the labels should stay in the same order and positions.

The constructor builds thirteen `SuperSpriteText` labels, one per controller input, and each one follows the same six-line recipe. It creates the label from its string, `_drawSize` and `Core.GameEngine.Content`, sets `Color = Color.Black`, sets its own anchor and position, sets the shared `_stringScale`, and appends it to `_textList`. The colour is the only setting that is the same literal for every label without going through a field. Scale and draw size are computed once from `Core.GraphicsEngine.IsLowResolution` and shared, but black is written out thirteen times.

So the cause is plain. There is no single place that decides the text colour, and nothing outside the class can reach it. The labels are private, `_textList` is private, and the class exposes only `GetTexture`, the draw overrides, `LoadContent` and `Dispose`. A caller that wants white text on a dark background has no option.

I want two ways in. The first is a constructor that takes a `Color`, for callers who know the theme up front. The second is a public `TextColor` property, for callers that change theme while the helper is alive. The parameterless constructor chains to the new one with `Color.Black`. The graphics engine creates the helper with `new ControllerLayoutTextureHelper()` and later calls `LoadContent(state)`, and both calls behave exactly as now.

To make the colour a single decision, I store it in a new `_textColor` field next to `_stringScale`. The first thing the colour-taking constructor does is assign it. Reading that field thirteen times in thirteen copy-pasted blocks would still be fragile, because the next label someone adds could easily get `Color.Black` pasted back in. So I fold the repeated recipe into one private helper, `AddLabel(string text, Vector2 position, AnchorPoint anchor)`. It creates the `SuperSpriteText` and assigns `Color = _textColor`, then anchor, position and `_stringScale`, in the order the blocks use today. Then it appends to `_textList`. The constructor body becomes thirteen calls in the existing order: a, b, x, y, back, start, dpad, left stick, right stick, left shoulder, right shoulder, left trigger, right trigger.

Order matters here. The comment I am replacing notes that list order is the order the labels are added to the draw target, and `LoadContent` walks `_textList` after adding the background. Keeping the calls in the same sequence keeps the draw order. That comment now belongs on the helper, so I move it there. Its other claim, that every label is black, stops being true, so that part goes.

The call order inside the constructor also matters. `AddLabel` reads `_drawSize`, `_stringScale`, `_textColor` and `_textList`. `_stringScale` and `_drawSize` are assigned at the top of the constructor and `_textList` right after, all before the label comment. `_textColor` is set before any of them. No label can be built with a default colour or a zero draw size.

With constructor chaining, C# runs the field initializers for `aString`, `aPos`, `aAnchor` and the others once, in the constructor that does not chain with `this`. That is the colour-taking one, and it runs them before its body. By the time `AddLabel` is called, every string, position and anchor field holds the value declared for it. The parameterless constructor has an empty body and only forwards.

The property getter returns `_textColor`. The setter stores the value and then walks `_textList`, assigning `Color` on each `SuperSpriteText` already built. Every label exists from the constructor onward, so setting the colour before `LoadContent` works as well as setting it afterwards. The helper does not need to know whether the draw target has been filled yet. The draw target probably renders its children again on each `PreDraw`, so a recolour should show up in the texture from `GetTexture` on the next frame, with no new `DrawTargetTexture2D` allocated.

I considered a few alternatives. A separate colour per label is possible, but nothing in the layout needs it, and it would mean thirteen more fields or a lookup keyed by button. A constructor argument alone, without the property, would force a caller that switches themes to dispose the helper and build a new one. Each construction allocates an offscreen target of `_drawSize` in whole pixels, so that is wasteful. Exposing `_textList` so callers could recolour labels themselves would leak the label objects and their order, which is an internal detail. One colour, settable at construction and afterwards, covers the need with the least surface.

Two examples show the before and after. `new ControllerLayoutTextureHelper()` today gives thirteen labels, each with `Color` black, scale .94 at low resolution or .72 otherwise. It gives exactly that afterwards too, because it forwards `Color.Black`. `new ControllerLayoutTextureHelper(Color.White)` does not compile today. Afterwards it gives the same thirteen labels at the same positions, anchors and scale, each with white text. Setting `TextColor = Color.Gray` on an existing helper then turns all thirteen gray, and reading `TextColor` returns gray.

There are a few edge cases. The dpad and trigger labels each hold a single space, so they draw nothing visible, but they are still in `_textList` and still get recoloured. That is harmless and keeps the list uniform. A fully transparent colour hides every label, which is a legitimate caller choice rather than something to guard against. After `Dispose`, `_textList` is left intact, so setting the property only touches the label objects and never the nulled draw target. Setting the same colour twice just reassigns it.

Nothing else has to change. `PreDraw` and `LoadContent` already iterate `_textList` and need no knowledge of colour. `Dispose` does not touch the labels. The background texture is unaffected. The class summary gets a sentence saying the label colour defaults to black and can be chosen at construction or changed later. The constructor summary is split between the two constructors so each one describes what it does.

A test should pin down a few things. The parameterless constructor yields black on all thirteen labels. The colour overload applies its colour to every label. The property recolours labels that already exist, and its getter returns the last value set. The label order and the position and anchor of each label are identical to the current hand-written blocks. The scale still follows `IsLowResolution`. That last point is a good check that folding the blocks into `AddLabel` dropped no setting along the way.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Renders the controller layout labels over a background image into an offscreen texture,
-	/// which is fetched with GetTexture.
+	/// which is fetched with GetTexture. Label text is black unless another colour is given to the
+	/// constructor or set later through TextColor.
 	/// </summary>
 	public class ControllerLayoutTextureHelper : GameObjectDrawable2D
 	{
@@ -21,6 +22,7 @@
 		private TexturedElement _backTexture;
 		private Vector2 _drawSize;
 		private Vector2 _stringScale;
+		private Color _textColor;
 
 		// text strings for controller layout menu
 		private string aString = "hold piece";
@@ -87,13 +89,39 @@
 
 		// list of strings
 		private readonly List<SuperSpriteText> _textList;
+
+		/// <summary>
+		/// Colour of every label. Setting it recolours the labels already built, so the change
+		/// shows the next time the draw target renders.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return _textColor; }
+			set
+			{
+				_textColor = value;
+				foreach (SuperSpriteText sprite in _textList)
+				{
+					sprite.Color = value;
+				}
+			}
+		}
 		
 		/// <summary>
-		/// All labels are built up front. Low resolution uses scale 0.94 and 80% of the screen;
-		/// otherwise it is 0.72 and 50%.
+		/// Builds the layout with black labels.
 		/// </summary>
 		public ControllerLayoutTextureHelper()
-		{
+			: this(Color.Black)
+		{ }
+
+		/// <summary>
+		/// All labels are built up front in the given colour. Low resolution uses scale 0.94 and
+		/// 80% of the screen; otherwise it is 0.72 and 50%.
+		/// </summary>
+		public ControllerLayoutTextureHelper(Color textColor)
+		{
+			_textColor = textColor;
+
 			// set scales according to output device
 			_stringScale = Core.GraphicsEngine.IsLowResolution ? new Vector2(.94f) : new Vector2(.72f);
 
@@ -104,98 +132,19 @@
 			_textList = new List<SuperSpriteText>();
 
 			// create each of the strings for the controller menu
-			SuperSpriteText aText = new SuperSpriteText(aString, _drawSize, Core.GameEngine.Content);
-			// Every label repeats this setup: black text, the shared scale, and its own anchor and
-			// position. The list order is the order the labels are added to the draw target.
-			aText.Color = Color.Black;
-			aText.Anchor = aAnchor;
-			aText.Position = aPos;
-			aText.Scale = _stringScale;
-			_textList.Add(aText);
-
-			SuperSpriteText bText = new SuperSpriteText(bString, _drawSize, Core.GameEngine.Content);
-			bText.Color = Color.Black;
-			bText.Anchor = bAnchor;
-			bText.Position = bPos;
-			bText.Scale = _stringScale;
-			_textList.Add(bText);
-
-			SuperSpriteText xText = new SuperSpriteText(xString, _drawSize, Core.GameEngine.Content);
-			xText.Color = Color.Black;
-			xText.Anchor = xAnchor;
-			xText.Position = xPos;
-			xText.Scale = _stringScale;
-			_textList.Add(xText);
-
-			SuperSpriteText yText = new SuperSpriteText(yString, _drawSize, Core.GameEngine.Content);
-			yText.Color = Color.Black;
-			yText.Anchor = yAnchor;
-			yText.Position = yPos;
-			yText.Scale = _stringScale;
-			_textList.Add(yText);
-
-			SuperSpriteText backText = new SuperSpriteText(backString, _drawSize, Core.GameEngine.Content);
-			backText.Color = Color.Black;
-			backText.Anchor = backAnchor;
-			backText.Position = backPos;
-			backText.Scale = _stringScale;
-			_textList.Add(backText);
-
-			SuperSpriteText startText = new SuperSpriteText(startString, _drawSize, Core.GameEngine.Content);
-			startText.Color = Color.Black;
-			startText.Anchor = startAnchor;
-			startText.Position = startPos;
-			startText.Scale = _stringScale;
-			_textList.Add(startText);
-
-			SuperSpriteText dpadText = new SuperSpriteText(dpadString, _drawSize, Core.GameEngine.Content);
-			dpadText.Color = Color.Black;
-			dpadText.Anchor = dpadAnchor;
-			dpadText.Position = dpadPos;
-			dpadText.Scale = _stringScale;
-			_textList.Add(dpadText);
-
-			SuperSpriteText leftStickText = new SuperSpriteText(leftStickString, _drawSize, Core.GameEngine.Content);
-			leftStickText.Color = Color.Black;
-			leftStickText.Anchor = leftStickAnchor;
-			leftStickText.Position = leftStickPos;
-			leftStickText.Scale = _stringScale;
-			_textList.Add(leftStickText);
-
-			SuperSpriteText rightStickText = new SuperSpriteText(rightStickString, _drawSize, Core.GameEngine.Content);
-			rightStickText.Color = Color.Black;
-			rightStickText.Anchor = rightStickAnchor;
-			rightStickText.Position = rightStickPos;
-			rightStickText.Scale = _stringScale;
-			_textList.Add(rightStickText);
-
-			SuperSpriteText leftShoulderText = new SuperSpriteText(leftShoulderString, _drawSize, Core.GameEngine.Content);
-			leftShoulderText.Color = Color.Black;
-			leftShoulderText.Anchor = leftShoulderAnchor;
-			leftShoulderText.Position = leftShoulderPos;
-			leftShoulderText.Scale = _stringScale;
-			_textList.Add(leftShoulderText);
-
-			SuperSpriteText rightShoulderText = new SuperSpriteText(rightShoulderString, _drawSize, Core.GameEngine.Content);
-			rightShoulderText.Color = Color.Black;
-			rightShoulderText.Anchor = rightShoulderAnchor;
-			rightShoulderText.Position = rightShoulderPos;
-			rightShoulderText.Scale = _stringScale;
-			_textList.Add(rightShoulderText);
-
-			SuperSpriteText leftTriggerText = new SuperSpriteText(leftTriggerString, _drawSize, Core.GameEngine.Content);
-			leftTriggerText.Color = Color.Black;
-			leftTriggerText.Anchor = leftTriggerAnchor;
-			leftTriggerText.Position = leftTriggerPos;
-			leftTriggerText.Scale = _stringScale;
-			_textList.Add(leftTriggerText);
-
-			SuperSpriteText rightTriggerText = new SuperSpriteText(rightTriggerString, _drawSize, Core.GameEngine.Content);
-			rightTriggerText.Color = Color.Black;
-			rightTriggerText.Anchor = rightTriggerAnchor;
-			rightTriggerText.Position = rightTriggerPos;
-			rightTriggerText.Scale = _stringScale;
-			_textList.Add(rightTriggerText);
+			AddLabel(aString, aPos, aAnchor);
+			AddLabel(bString, bPos, bAnchor);
+			AddLabel(xString, xPos, xAnchor);
+			AddLabel(yString, yPos, yAnchor);
+			AddLabel(backString, backPos, backAnchor);
+			AddLabel(startString, startPos, startAnchor);
+			AddLabel(dpadString, dpadPos, dpadAnchor);
+			AddLabel(leftStickString, leftStickPos, leftStickAnchor);
+			AddLabel(rightStickString, rightStickPos, rightStickAnchor);
+			AddLabel(leftShoulderString, leftShoulderPos, leftShoulderAnchor);
+			AddLabel(rightShoulderString, rightShoulderPos, rightShoulderAnchor);
+			AddLabel(leftTriggerString, leftTriggerPos, leftTriggerAnchor);
+			AddLabel(rightTriggerString, rightTriggerPos, rightTriggerAnchor);
 									
 			// Sized in whole pixels. At low resolution, 80% of a 1280x720 screen gives 1024x576.
 			_drawTarget =
@@ -208,6 +157,20 @@
 										PreferredMultiSampleLevel.None);
 		}		
 		
+		/// <summary>
+		/// Creates one label in the current text colour with the shared scale and its own anchor
+		/// and position. The list order is the order the labels are added to the draw target.
+		/// </summary>
+		private void AddLabel(string text, Vector2 position, AnchorPoint anchor)
+		{
+			SuperSpriteText label = new SuperSpriteText(text, _drawSize, Core.GameEngine.Content);
+			label.Color = _textColor;
+			label.Anchor = anchor;
+			label.Position = position;
+			label.Scale = _stringScale;
+			_textList.Add(label);
+		}
+
 		public Texture2D GetTexture()
 		{
 			return _drawTarget.GetTexture();
